In the voucher sign dialog, pressing Save on a new record without choosing either type or typing a description still sends that record to the service, so an empty mapping can end up stored. A record with none of the three fields filled in should be refused with a clear message, and the dialog should stay open. Partly filled records must save as they do today.

The only thing standing between the Save button and the request is the `HasChanges` test. It answers whether the dataset differs from its accepted state, not whether the user entered anything. In add mode the dialog starts from a blank row keyed by `ID`, and a freshly added row counts as a change by itself. So the test lets an untouched form through, and a record carrying only its placeholder key goes out with the save operation.

I considered accepting the blank row as soon as it is created, so that `HasChanges` would stay false until something is typed. That would turn a later entry into a modified row instead of an added one, and the service probably relies on that state to tell an insert from an update. A check at save time leaves row states alone. It sits after the pending edit is pushed into the row, so it sees the last value typed, and after the `HasChanges` test, so an unchanged record still returns silently.

I refuse only when all three fields are empty. Whether each one is mandatory is a business rule I have no basis for, and demanding all of them could block records that are saved today. The key is left out of the test because a new row always has one, and counting it would make every row look filled. Null, an empty string and plain spaces are all treated as empty: `DBNull` converts to an empty string, and trimming handles the rest. That also covers a drop-down entry whose value is blank, if the lists contain one.

Take a new row with key 0 and nulls in `VOUCHER_TYPE`, `ACCOUNT_TYPE` and `CSIGN_DESC`. Today `HasChanges` is true and the code goes on to build the request. With the check, the user gets the message, focus moves to the voucher type list and the method returns before any request object is created. With `CSIGN_DESC` set to "A" and both types still null, `IsBlankRecord` returns false at the third field and the save continues as now. An existing record whose three fields are all cleared is refused too, which I want, since it would be the same empty mapping. The placeholder key still goes down on a refused click, just as it does on a click with no changes; it only has to be distinct, so that is harmless.

The check reads the first row of the table, which should be the one on display, as the dialog handles one record at a time. The summary at the top of the file describes what Save does, so it needs to mention the refusal. Tests should pin down an untouched new row, a description of spaces only, each field filled on its own, and an existing record cleared completely. It is still worth checking by hand that both drop-downs show no selection on a new row, because a list displaying its first item over a null value would make the message confusing.

@@ -3,6 +3,7 @@
  * description box bound to the current row of dsU8T_CM_CSIGN1. The caller must invoke Execute
  * first: it hands over the main window's dataset as ds, sets the add/edit mode in Sigan, and
  * either merges the row to edit or adds a blank row keyed by ID. Save pushes the pending edit,
+ * refuses a record in which both drop-downs and the description are empty,
  * sends only the changed rows to the "cm.cw.CsignManagementCmd" service, and on result "00" copies
  * the returned row into ds. Other result codes, and exceptions, are shown as messages and the form
  * stays open.
@@ -305,6 +306,15 @@
                 return;
               }
 
+            //三项均未填写
+            // A new blank row already counts as a change, so HasChanges does not stop it.
+            if( IsBlankRecord( dsU8T_CM_CSIGN1.T_CM_CSIGN[ 0 ] ) )
+              {
+                DramenixApplication.ShowCustError( "收付转记类型、现银转记类型、财务凭证类别字不能全部为空！" );
+                this.cboVOUCHER_TYPE.Focus();
+                return;
+              }
+
             COSCOCFW.Utils.HTTP.HTTPRequestParameter para = new HTTPRequestParameter();
             COSCOCFW.Utils.HTTP.HttpRequestHeader head = new HttpRequestHeader();
             head.ActionId = "cm.cw.CsignManagementCmd";
@@ -470,6 +480,24 @@
             return null;
             }
 
+        /// <summary>
+        /// True when none of the three fields of this dialog holds a value. Null, an empty string
+        /// and spaces all count as empty. CSIGN_ID is left out because a new row always has one.
+        /// </summary>
+        private bool IsBlankRecord( DataRow row )
+            {
+            string[] fields = new string[] { "VOUCHER_TYPE", "ACCOUNT_TYPE", "CSIGN_DESC" };
+            foreach( string field in fields )
+              {
+                // DBNull converts to an empty string.
+                if( row[ field ].ToString().Trim().Length > 0 )
+                  {
+                    return false;
+                  }
+              }
+            return true;
+            }
+
         private void InitFuncCode()
             {
             }
